When the contact helpers are given bad input, the errors say too little. An empty set of contacts for a chat participants list fails with a bare LINQ error, a null set is blamed on a parameter our code does not have, and a null contact inside the set is reported without saying which one it was. The single contact and user helpers only say that a value is null. Each failure should state what was being attempted and what was wrong, including the position of a null contact and the right parameter name. Exception types and successful results should stay the same.

The weak spot is GetCommaSeparatedChatParticipants. It is one expression: it selects GetChatParticipant over the contacts and aggregates the names with a comma and a space. That is fine for good input, but every kind of bad input surfaces from somewhere below the method, in words that belong to LINQ or to a guard further down. Whoever reads the error has to work back from the stack trace to learn that a participants list was being built at all.

There are three such cases. A null sequence fails inside Select, whose own parameter is called source, so the exception names something that no caller of this helper ever passed. An empty sequence fails inside Aggregate, because it has no seed; the existing comment admits as much and says that at least one contact is required, yet the error never passes that rule on. A null contact in the middle reaches the guard in GetChatParticipant, which knows only that its own argument is null and cannot tell which entry it came from.

The third case is the most costly one to chase. Take a sequence of three: a contact named Ann Lee, then null, then a contact named Bo Ray. Today the guard rejects the second one under the parameter name contact, and the message is the same whether the gap is at the start, in the middle or at the end. With the new lines the error names contacts and says that the contact at position 2 is null. That leads straight to the entry that has to be looked up in the source data.

For an empty sequence the present result is an InvalidOperationException from Aggregate. I keep that type and change only the words, so the error says that the list of contacts is empty and that at least one is required. An ArgumentException would arguably be the purer choice, but a caller may already catch InvalidOperationException for a thread without contacts, and a better message is no reason to break that. Returning an empty string is the other tempting option, but it would turn a failure into a blank thread title, which is a change of behaviour and not a clearer error.

The same thinking settles the null cases. Select throws ArgumentNullException for a null source, and the library guard probably throws the same type for a null value, so ArgumentNullException stays the type everywhere. What a caller can notice is the message and, for the list, the parameter name: it becomes contacts both for a null sequence and for a null entry. Code that compares ParamName would see that, but I consider such code unlikely, and contacts is the only name that makes sense to somebody calling this method.

To report a position I need to walk the sequence myself. A foreach that collects the names does this with no separate counter, since the number of names gathered so far plus one is the position of the current contact. I count from 1 because the text is meant for people, and the method documentation says so. Checking for nulls in one pass and building names in a second would be simple too, but the parameter is an IEnumerable, which may be a deferred query, and reading it twice could run that query twice or give two different answers.

Reading it once also means that the emptiness check comes after the loop. If nothing was collected, nothing was there. Asking Any beforehand would start a second enumeration for no gain. The order of failures stays natural: a null sequence first, then a null entry at the point where it is met, and the empty case only when the loop has run to its end without finding anything.

I deliberately keep Aggregate for the join instead of moving to string.Join, although the names now sit in a list. The two differ in one corner. A contact with neither first nor last name is shown by its username, and if that is null as well, Aggregate over a single element hands back that null untouched, whereas string.Join would give an empty string. It is a small difference, but successful results are supposed to stay as they are, so the lambda remains exactly what it was. For Ann Lee and Bo Ray both the present and the new lines give "Ann Lee, Bo Ray".

That corner raises the question of whether a contact with nothing to display should be an error too. I leave it alone. A gap between two commas is ugly, but it does not stop anybody from opening the thread, while throwing would. It is also a decision about what to display and not about how a failure is worded, so it does not belong here.

The helpers that take a single contact have a milder form of the same problem. GetChatParticipant, GetContactFullNameWithTitle, GetContactFullName and GetContactFullNameWithEmail all open with the identical guard, so a null contact is described identically by all four. When a message reaches a log without its stack trace, there is nothing to tell them apart. I give each call a short phrase for what was being attempted, and one private method, EnsureContact, turns it into a sentence and throws. A null passed to GetContactFullNameWithEmail then reads "Cannot get the full name with email: the contact is null."

I considered attaching a custom message to the existing Ensure.That call. How that is spelled depends on the version of the library, and the guards I replace use only the plain form, so I would be relying on something I have not checked. A plain ArgumentNullException with a parameter name and a message needs nothing beyond the System namespace, which has to be imported. The EnsureThat import stays; whether other guards in the class still need it is a separate check, and removing it is not part of this work.

GetContact takes user data instead of a contact, so it cannot share EnsureContact. It gets its own check with the same shape of message, and the parameter name remains user. I do not add checks on the individual fields. A user without an email address produces a contact today, and rejecting one would be a new rule that affects what gets saved, not a clearer error.

Existing callers should notice nothing on good input. The Name and FirstLast properties of Contact pass the instance itself, which is never null, so they get the same strings and cannot reach the new throw. UserHubService hands the result of GetContact to its contact service, and for any real user that result is built just as before. No public signature changes, so nothing needs to be adapted at the call sites.

Tests should pin down the list first: a null sequence gives ArgumentNullException with ParamName contacts, an empty one gives InvalidOperationException, and a null entry gives a message containing its position, checked at the first and at a later place so that an off-by-one shows up. One test with a sequence that counts its enumerations guards the single read. Beyond that, one contact should still give just that name, three should give them in order, and each of the single contact helpers and GetContact should be called once with null to check both the parameter name and the wording.

@@ -1,6 +1,7 @@
 using EnsureThat;
 using brataVik.DTO.Hub.Response;
 using brataVik.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +17,59 @@
         /// </summary>
         /// <param name="contacts">The contacts to get participants for.</param>
         /// <returns>The participants list.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The contacts are null, or one of them is. For a null contact the message gives its
+        /// position, counting from 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">There are no contacts to list.</exception>
         public static string GetCommaSeparatedChatParticipants(IEnumerable<Contact> contacts)
         {
-            // Aggregate with no seed throws on an empty sequence, so at least one contact is
-            // required. Three contacts give "A, B, C" and one gives just that name.
-            return contacts.Select(GetChatParticipant).Aggregate((x, y) => x + ", " + y);
+            if (contacts == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contacts),
+                    "Cannot list the chat participants: the list of contacts is null.");
+            }
+
+            // The sequence may be a deferred query, so it is read only once. The names found so
+            // far give the position of the current contact.
+            var participants = new List<string>();
+            foreach (var contact in contacts)
+            {
+                if (contact == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(contacts),
+                        $"Cannot list the chat participants: the contact at position {participants.Count + 1} is null.");
+                }
+
+                participants.Add(GetChatParticipant(contact));
+            }
+
+            if (participants.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot list the chat participants: the list of contacts is empty, at least one contact is required.");
+            }
+
+            // Three contacts give "A, B, C" and one gives just that name.
+            return participants.Aggregate((x, y) => x + ", " + y);
+        }
+
+        /// <summary>
+        /// Ensures that a contact was given, and says what it was needed for if not.
+        /// </summary>
+        /// <param name="contact">The contact to check.</param>
+        /// <param name="purpose">What the contact is needed for, worded to follow "Cannot".</param>
+        /// <exception cref="ArgumentNullException">The contact is null.</exception>
+        private static void EnsureContact(Contact contact, string purpose)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contact),
+                    $"Cannot {purpose}: the contact is null.");
+            }
         }
 
         /// <summary>
@@ -28,9 +77,10 @@
         /// </summary>
         /// <param name="contact">The contact to get participant name for.</param>
         /// <returns>Contact display name.</returns>
+        /// <exception cref="ArgumentNullException">The contact is null.</exception>
         public static string GetChatParticipant(Contact contact)
         {
-            Ensure.That(contact, nameof(contact)).IsNotNull();
+            EnsureContact(contact, "get the chat participant name");
 
             // A contact with neither first nor last name has not been filled in from registered
             // user data yet, so the username stands in for the name.
@@ -49,9 +99,10 @@
         /// </summary>
         /// <param name="contact">The contact to get name for.</param>
         /// <returns>Contact full name.</returns>
+        /// <exception cref="ArgumentNullException">The contact is null.</exception>
         public static string GetContactFullNameWithTitle(Contact contact)
         {
-            Ensure.That(contact, nameof(contact)).IsNotNull();
+            EnsureContact(contact, "get the full name with title");
 
             return GetContactName(contact, true);
         }
@@ -61,9 +112,10 @@
         /// </summary>
         /// <param name="contact">The contact to get name for.</param>
         /// <returns>Contact full name.</returns>
+        /// <exception cref="ArgumentNullException">The contact is null.</exception>
         public static string GetContactFullName(Contact contact)
         {
-            Ensure.That(contact, nameof(contact)).IsNotNull();
+            EnsureContact(contact, "get the full name");
 
             return GetContactName(contact, false);
         }
@@ -108,9 +160,10 @@
         /// </summary>
         /// <param name="contact">The contact to get name with email for.</param>
         /// <returns>Name with email for the given contact.</returns>
+        /// <exception cref="ArgumentNullException">The contact is null.</exception>
         public static string GetContactFullNameWithEmail(Contact contact)
         {
-            Ensure.That(contact, nameof(contact)).IsNotNull();
+            EnsureContact(contact, "get the full name with email");
 
             // Null parts join as empty, so a contact with no names gives " ". The whitespace check
             // below catches that case and falls back to the username alone.
@@ -125,9 +178,15 @@
         /// </summary>
         /// <param name="user">User to get contact data for.</param>
         /// <returns>The contact.</returns>
+        /// <exception cref="ArgumentNullException">The user is null.</exception>
         public static Contact GetContact(UserData user)
         {
-            Ensure.That(user, nameof(user)).IsNotNull();
+            if (user == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(user),
+                    "Cannot create a contact: the user data is null.");
+            }
 
             return new Contact()
             {
